The Network Control tests cover DHCP leases only partly. A taken lease address is checked only when a server is created, and no test shows the same refusal when a server is edited. Nothing tests that an edit can add a second lease or drop one, or that a server can be left with no leases at all. Nothing checks what happens when a server that was just deleted is edited. Nothing checks that a new lease appears in the shared lease list. Please cover these DHCP edit paths, so that a regression in lease handling fails a test.

The DHCP test today creates a server, reads it back, edits it twice and deletes it. It also checks one refusal: a POST whose lease asks for the seeded 10.0.0.23 answers 400 and names that address. Both PUTs that follow succeed. The first keeps the lease on 10.0.1.50 and the second moves it to 10.0.1.51. After the delete, a GET of the setting answers 404, and a count on DV_DHCPLEASE confirms that no row for 10.0.1.51 is left.

That leaves several paths in the DHCP feature without a test. The check for a taken address is only tested on POST. An edit that moves a lease onto 10.0.0.23 is the same conflict, reached through another route. If that route skipped the check, two leases could hold one address and no test would notice. Every body also carries exactly one lease, because `DhcpServer` hard-codes a single-element leases array. So no test can add a second lease in an edit, leave one out, or send none. The editing route has to handle all three cases, and each one touches child rows in DV_DHCPLEASE.

I start with the body builder, because everything else needs bodies with zero, one or two leases. I keep `DhcpServer(string ip, long leaseTime, string leaseIp, long leaseId = 0)` exactly as it is called now. Its body moves into a new `DhcpServerWithLeases(string ip, long leaseTime, params object[] leases)`. One lease is built by a new `Lease(ip, mac, id = 0, hostname = "bridge-pc")`. `DhcpServer` passes the old MAC "00:1A:2B:3C:4D:6F" along with the given ip and id. The anonymous lease object keeps the same property names and order: id, hostname, isStatic, mac, ip and description. The leases sit in an `object[]`, and System.Text.Json serializes elements declared as object by their runtime type. So `DhcpServer("10.0.1.1", 3600, "10.0.1.50")` still produces the same JSON as today.

I choose a separately named method rather than a `params` overload of `DhcpServer`. An overload with the same name next to the string-and-long signature would make calls like `DhcpServer("10.0.1.1", 3600, "10.0.1.50")` depend on overload resolution rules that a reader should not have to work through. A distinct name keeps every existing call obviously bound to the old shape. The hostname parameter exists because a second lease on the same server should plausibly not reuse "bridge-pc". The new test gives it "radar-pc" and a MAC ending in 71, and the kept lease uses one ending in 70.

Inside the existing test's try block I add two things. First, at the start of the block, the global `Dhcp/Lease` list must now contain 10.0.1.50. The test already reads that list to find the seeded 10.0.0.23. That list is probably the same set the taken-address check consults, so a server lease should show up there. I put this check inside the try and not before it, because the comment above the try promises the finally block will delete the server whatever fails.

The second addition comes after the two successful PUTs. I send a third PUT with leaseTime 9000 that moves the lease onto 10.0.0.23, and expect 400 with the same "'10.0.0.23' already has an existing DHCP lease" text as the POST refusal. The existing read that follows then does double duty. It already expects leaseTime 7200, the same lease id and ip 10.0.1.51. After a refused edit those expectations also show that the refusal wrote nothing. With the current lines there is no such PUT, and leaseTime 7200 only comes from the two edits. With the new lines, a route that stored the edit before refusing it would leave 9000 or 10.0.0.23 behind, and the existing asserts would fail. I mend the comment on that read to say so.

After the delete, next to the 404 for GET, I add a PUT of the server body to the deleted id and expect 404 too. An update route could instead upsert and recreate the server. The DB count for 10.0.1.51 runs right after it. Because the PUT body asks for 10.0.1.51, a recreation would leave a row with that address, and the count would become 1. I reword the comment on the count, which now shows both that the delete removed the lease and that the PUT did not put it back.

The new case, `DhcpServerLeasesAreAddedAndRemovedByAnEdit`, goes directly after the first DHCP test so the DHCP cases stay together. It creates the server on 10.0.1.1 with one lease on 10.0.1.60. Reusing 10.0.1.1 is safe because the class runs in `ShipApiCollection`, so tests here do not run in parallel, and the first test deletes its server in a finally block. The `Single` lookup by ip in the server list therefore finds only this server. The id is read before the try, for the same reason as in the first test. Until it is known there is nothing to delete, and a failure there would make the lookup throw anyway.

The first edit sends the existing lease with the id read back and a second lease with id 0 on 10.0.1.61. I expect two leases. The one with the kept id must still be on 10.0.1.60. The other one, found as the lease whose id differs, must be on 10.0.1.61. The count in the server list must read 2, which matches the first test's note that this list reports leases as a count.

The second edit sends only the kept lease. I expect a single lease carrying the kept id. If the server instead replaced all leases with fresh rows, the ids would differ. I also expect a database count of zero rows for 10.0.1.61, because leaving a lease out of an edit has to remove its row, not just hide it.

The third edit sends `DhcpServerWithLeases("10.0.1.1", 3600)` with no leases at all. The JSON then carries an empty leases array, not a missing property. I expect the setting's leases to be empty and the server list's count to be 0. An empty array is the case most likely to be skipped by code that loops over the incoming leases only to update matches. Such code would leave the old row in place, and this test is there to catch that.

The finally block deletes the server through the trailing-slash route, the same way as in the first test. Afterwards a count over DV_DHCPLEASE for both 10.0.1.60 and 10.0.1.61 must be zero. After the third edit there should already be nothing, so this final count mostly protects the database from the case where an earlier step failed. The delete itself must then still clear whatever leases were left.

Finally, the file's opening comment says `DhcpServer` builds a body "with one option and one static lease". That stays true of `DhcpServer`, but the comment now has to mention the variant that takes any number of leases, and that the DHCP tests add and drop leases through edits. No other test changes, and the firewall, router and setup cases stay as they are. The new methods are private, so nothing outside the class sees a difference.

@@ -4,7 +4,9 @@
  * test creates what it changes and removes or restores it in a finally block, so a failed
  * assertion still leaves the shared ship database as the other tests expect. Several tests then
  * query the database directly to confirm that child rows went too. DhcpServer builds the request
- * body for both creating and editing a DHCP server, with one option and one static lease.
+ * body for both creating and editing a DHCP server, with one option and one static lease;
+ * DhcpServerWithLeases builds the same body with any number of leases, so edits can add, keep or
+ * drop leases, and a separate test checks that an edit does each of these.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,12 +25,20 @@
     /// Creating uses the default lease id 0. Edits pass the id read back, and the checks then
     /// expect that same lease id afterwards.
     /// </summary>
-    private static object DhcpServer(string ip, long leaseTime, string leaseIp, long leaseId = 0) => new
+    private static object DhcpServer(string ip, long leaseTime, string leaseIp, long leaseId = 0) =>
+        DhcpServerWithLeases(ip, leaseTime, Lease(leaseIp, "00:1A:2B:3C:4D:6F", leaseId));
+
+    /// <summary>The same server body with any number of static leases, including none.</summary>
+    private static object DhcpServerWithLeases(string ip, long leaseTime, params object[] leases) => new
     {
         ip, active = true, rangeStart = "10.0.1.100", rangeEnd = "10.0.1.200", netmask = "255.255.255.0", leaseTime,
         options = new[] { new { optionTypeId = 6, value = "10.0.1.1" } },
-        leases = new[] { new { id = leaseId, hostname = "bridge-pc", isStatic = true, mac = "00:1A:2B:3C:4D:6F", ip = leaseIp, description = "Bridge" } }
+        leases
     };
+
+    /// <summary>A static lease. Id 0 adds a new lease, an id read back edits that lease.</summary>
+    private static object Lease(string ip, string mac, long id = 0, string hostname = "bridge-pc") =>
+        new { id, hostname, isStatic = true, mac, ip, description = "Bridge" };
 
     [Fact]
     public async Task DhcpServerSettingIsMadeReadChangedAndDeletedAndATakenLeaseIpIsRefused()
@@ -54,6 +64,9 @@
         // From here on the server exists, so the finally block deletes it whatever fails.
         try
         {
+            // The new lease joins the lease list that also holds the seeded 10.0.0.23.
+            Assert.Contains((await admin.GetFromJsonAsync<JsonArray>(Api + "Dhcp/Lease"))!, l => l!["ip"]!.GetValue<string>() == "10.0.1.50");
+
             var setting = (await admin.GetFromJsonAsync<JsonObject>(Api + $"Dhcp/Server/{id}/Setting"))!;
             Assert.Equal(3600, setting["leaseTime"]!.GetValue<long>());
             Assert.Equal("10.0.1.1", Assert.Single(setting["options"]!.AsArray())!["value"]!.GetValue<string>());
@@ -66,6 +79,14 @@
             // taken by that same lease. The second edit moves it to a free address.
             Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync(Api + $"Dhcp/Server/{id}/Setting", DhcpServer("10.0.1.1", 7200, "10.0.1.50", leaseId))).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync(Api + $"Dhcp/Server/{id}/Setting", DhcpServer("10.0.1.1", 7200, "10.0.1.51", leaseId))).StatusCode);
+
+            // Moving the lease onto the seeded 10.0.0.23 is refused on an edit as on a create.
+            var refused = await admin.PutAsJsonAsync(Api + $"Dhcp/Server/{id}/Setting", DhcpServer("10.0.1.1", 9000, "10.0.0.23", leaseId));
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Contains("'10.0.0.23' already has an existing DHCP lease", await refused.Content.ReadAsStringAsync());
+
+            // The refused edit wrote nothing: the lease time and address are those of the second
+            // edit.
             setting = (await admin.GetFromJsonAsync<JsonObject>(Api + $"Dhcp/Server/{id}/Setting"))!;
             Assert.Equal(7200, setting["leaseTime"]!.GetValue<long>());
             // Still one lease with the same id, so the edit changed the lease in place.
@@ -79,9 +100,50 @@
         }
         // After the delete the setting route answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(Api + $"Dhcp/Server/{id}/Setting")).StatusCode);
+        // An edit of the deleted server answers 404 too, rather than creating it again.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync(Api + $"Dhcp/Server/{id}/Setting", DhcpServer("10.0.1.1", 3600, "10.0.1.51"))).StatusCode);
         // No lease row with the last address is left, so deleting the server removed its lease as
-        // well.
+        // well, and the refused edit above did not bring it back.
         Assert.Equal(0, await ShipApiFixture.Database(db => db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM DV_DHCPLEASE WHERE DHL_IPADDRESS = '10.0.1.51'")));
+    }
+
+    [Fact]
+    public async Task DhcpServerLeasesAreAddedAndRemovedByAnEdit()
+    {
+        var admin = await fixture.SignedIn("admin@ship.example", "Admin123!");
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync(Api + "Dhcp/Server/Setting",
+            DhcpServerWithLeases("10.0.1.1", 3600, Lease("10.0.1.60", "00:1A:2B:3C:4D:70")))).StatusCode);
+        var id = (await admin.GetFromJsonAsync<JsonArray>(Api + "Dhcp/Server"))!.Single(s => s!["ip"]!.GetValue<string>() == "10.0.1.1")!["id"]!.GetValue<long>();
+        try
+        {
+            var kept = Assert.Single((await admin.GetFromJsonAsync<JsonObject>(Api + $"Dhcp/Server/{id}/Setting"))!["leases"]!.AsArray())!["id"]!.GetValue<long>();
+
+            // Keeping the first lease by its id and sending a second with id 0 adds the second.
+            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync(Api + $"Dhcp/Server/{id}/Setting", DhcpServerWithLeases("10.0.1.1", 3600,
+                Lease("10.0.1.60", "00:1A:2B:3C:4D:70", kept), Lease("10.0.1.61", "00:1A:2B:3C:4D:71", hostname: "radar-pc")))).StatusCode);
+            var leases = (await admin.GetFromJsonAsync<JsonObject>(Api + $"Dhcp/Server/{id}/Setting"))!["leases"]!.AsArray();
+            Assert.Equal(2, leases.Count);
+            Assert.Contains(leases, l => l!["id"]!.GetValue<long>() == kept && l!["ip"]!.GetValue<string>() == "10.0.1.60");
+            Assert.Equal("10.0.1.61", leases.Single(l => l!["id"]!.GetValue<long>() != kept)!["ip"]!.GetValue<string>());
+            Assert.Equal(2, (await admin.GetFromJsonAsync<JsonArray>(Api + "Dhcp/Server"))!.Single(s => s!["id"]!.GetValue<long>() == id)!["leases"]!.GetValue<int>());
+
+            // Leaving the second lease out removes it, row and all, and keeps the first by its id.
+            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync(Api + $"Dhcp/Server/{id}/Setting",
+                DhcpServerWithLeases("10.0.1.1", 3600, Lease("10.0.1.60", "00:1A:2B:3C:4D:70", kept)))).StatusCode);
+            leases = (await admin.GetFromJsonAsync<JsonObject>(Api + $"Dhcp/Server/{id}/Setting"))!["leases"]!.AsArray();
+            Assert.Equal(kept, Assert.Single(leases)!["id"]!.GetValue<long>());
+            Assert.Equal(0, await ShipApiFixture.Database(db => db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM DV_DHCPLEASE WHERE DHL_IPADDRESS = '10.0.1.61'")));
+
+            // An edit with no leases at all leaves the server without any.
+            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync(Api + $"Dhcp/Server/{id}/Setting", DhcpServerWithLeases("10.0.1.1", 3600))).StatusCode);
+            Assert.Empty((await admin.GetFromJsonAsync<JsonObject>(Api + $"Dhcp/Server/{id}/Setting"))!["leases"]!.AsArray());
+            Assert.Equal(0, (await admin.GetFromJsonAsync<JsonArray>(Api + "Dhcp/Server"))!.Single(s => s!["id"]!.GetValue<long>() == id)!["leases"]!.GetValue<int>());
+        }
+        finally
+        {
+            Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync(Api + $"Dhcp/Server/{id}/Setting/")).StatusCode);
+        }
+        Assert.Equal(0, await ShipApiFixture.Database(db => db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM DV_DHCPLEASE WHERE DHL_IPADDRESS IN ('10.0.1.60', '10.0.1.61')")));
     }
 
     [Fact]
